Cancelling a credential reports success as long as the update does not throw. If the database runs the update and no record matches, the command still answers true and the user believes a credential is cancelled when nothing has changed. The command should answer false when the server reports that the update reached no record, and true when at least one record was touched. If the server gives no row count at all, the answer should stay true as it is today. Errors raised by the update must keep surfacing as they do now.

PerformOperation sets bReturn to true, builds a CredencialDao on the command's connection and transaction, calls UPDATE_CREDENCIAL and returns bReturn. Nothing between the first assignment and the return can change the value, so the only way to learn of a failure is an exception. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server: it completes normally with a count of zero. The command therefore promises a true or false result in its own documentation but can only ever give true.

That matters for a cancellation more than for most updates. The person asking wants a credential to stop being valid, and a true answer is the only confirmation this method gives. If the credential is already gone or its key is wrong, the honest answer is that nothing was cancelled. What the base command does with false is probably to roll back and report failure; that still has to be checked, but false is already part of the declared result, so I am not inventing a new signal.

The first idea is to use whatever UPDATE_CREDENCIAL returns. The present call treats it as a plain statement and ignores any result, so I have no ground here for assuming it yields a count or a bool. Changing the DAO would spread a problem of this command into a class that other commands probably use too. I would rather have the command judge its own outcome from something it already holds.

It holds sqlConnection, and the SQL Server provider keeps statistics per connection, including IduCount, the number of insert, delete and update statements, and IduRows, the rows they affected. Another route is to run SELECT @@ROWCOUNT on the same connection after the DAO call, but that costs a round trip and is easily reset: a stored procedure ending with a SET or a PRINT leaves zero behind even when the update worked. The provider's counters add up every statement of the call, so a later statement does not erase what the update reported.

The counters are cumulative, and the connection may already have statistics turned on, so absolute values mean nothing. I take one reading before the DAO call and another after it, and compare the differences. RetrieveStatistics hands back the values as of the moment it is called, so the first reading is not altered by the update. I also remember the previous StatisticsEnabled value and restore it in a finally block, so the connection goes back as it came, even when the update throws. There is no catch, so the exception continues to the caller as before.

The decision lives in SeActualizoCredencial. Take a credential that matches no record, with both counters at 0 before the call. Afterwards IduCount is 1 and IduRows is 0. The present method returns true; the new one sees one statement and no rows and returns false. For a credential that exists, the readings move from 0 and 0 to 1 and 1, and both versions return true. If the connection already carries 4 statements and 9 rows, a miss ends at 5 and 9, and the difference still yields false.

The delicate case is a server that sends no count, for instance because a stored procedure uses SET NOCOUNT ON. Then the provider probably registers no statement at all and the difference in IduCount is 0. Reading that as failure would turn cancellations that work today into errors, so with no counted statements the method keeps answering true. The price is that a miss goes unnoticed there, which is no worse than the current behaviour.

There is a second limit. The counters cover everything UPDATE_CREDENCIAL executes, so if it also writes, say, an audit row, that row would count and hide an update that matched nothing. Whether it does so has to be checked in the DAO. Here too the doubt resolves towards today's answer, so the new check only says false when every counted statement of the call affected zero rows.

A test against a database should pin four things: an existing credential gives true, a nonexistent one gives false, an exception from the update reaches the caller unchanged, and StatisticsEnabled has its earlier value after each of those. It is worth repeating the nonexistent case on a connection that has already done other updates with statistics enabled, since that is where comparing totals instead of differences would go wrong. The class summary and the returns text also need to state the new meaning of false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic;
 
@@ -9,7 +10,8 @@
   /// <summary>
   /// Clase: ExpCancelarCredencialCmd
   /// Hereda: AbstractCmd
-  /// Propósito: Comando para cancelar la credencial
+  /// Propósito: Comando para cancelar la credencial. La operación no se da por
+  /// buena si el servidor informa que no se actualizó ningún registro.
   /// </summary>
   public class ExpCancelarCredencialCmd : AbstractCmd
   {
@@ -17,6 +19,10 @@
     // Variables Globales
     //--------------------------------------------------------------------
     private CredencialDto credencialDto;
+
+    // Nombres de las estadísticas que entrega SqlConnection.RetrieveStatistics
+    private const string ESTADISTICA_SENTENCIAS = "IduCount";
+    private const string ESTADISTICA_REGISTROS = "IduRows";
 
     /// <summary>
     /// Constructor de la clase
@@ -55,24 +61,53 @@
     /// <returns>Retorna resultado de la validación true/false</returns>
     protected override bool IsValidInput() { return true; }
 
+    /// <summary>
+    /// Método que determina si la actualización alcanzó algún registro
+    /// </summary>
+    /// <param name="antes">Estadísticas de la conexión antes de actualizar</param>
+    /// <param name="despues">Estadísticas de la conexión después de actualizar</param>
+    /// <returns>Retorna false solo si el servidor informa cero registros afectados</returns>
+    private static bool SeActualizoCredencial(IDictionary antes, IDictionary despues)
+    {
+      // Los contadores son acumulados, solo interesa la diferencia
+      long sentencias = (long)despues[ESTADISTICA_SENTENCIAS] - (long)antes[ESTADISTICA_SENTENCIAS];
+      long registros = (long)despues[ESTADISTICA_REGISTROS] - (long)antes[ESTADISTICA_REGISTROS];
+
+      // Sin sentencias contadas no se puede afirmar que la actualización falló
+      return sentencias == 0 || registros > 0;
+    }
+
     //--------------------------------------------------------------------
     // Perform
     //--------------------------------------------------------------------
     /// <summary>
     /// Método que ejecuta la operación
     /// </summary>
-    /// <returns>Retorna si la operación se ejecuto con True o False</returns>
+    /// <returns>Retorna True si se ejecuto, False si no se actualizó ningún registro</returns>
     protected override bool PerformOperation()
     {
-      // Starts true and is never changed. Success is reported whenever UPDATE_CREDENCIAL returns
-      // without throwing.
-      bool bReturn = true;
+      // UPDATE_CREDENCIAL can return without throwing and still match no record, so the result
+      // is taken from the connection statistics.
+      bool bReturn;
+      bool bEstadisticas = sqlConnection.StatisticsEnabled;
 
-      // IsTransactional returns true for this update. The DAO is given the command's connection
-      // and transaction objects.
-      CredencialDao credencialDao = new CredencialDao(sqlConnection, sqlTransaction);
-      //Actualiza la credencial
-      credencialDao.UPDATE_CREDENCIAL(credencialDto);
+      sqlConnection.StatisticsEnabled = true;
+      try
+      {
+        IDictionary antes = sqlConnection.RetrieveStatistics();
+
+        // IsTransactional returns true for this update. The DAO is given the command's connection
+        // and transaction objects.
+        CredencialDao credencialDao = new CredencialDao(sqlConnection, sqlTransaction);
+        //Actualiza la credencial
+        credencialDao.UPDATE_CREDENCIAL(credencialDto);
+
+        bReturn = SeActualizoCredencial(antes, sqlConnection.RetrieveStatistics());
+      }
+      finally
+      {
+        sqlConnection.StatisticsEnabled = bEstadisticas;
+      }
 
       return bReturn;
     }
